When the settings file cannot be read or written, the program learns only that it failed. A damaged file, a locked file and a missing one look the same, and a misspelled setting in the XML is dropped silently. At startup a failed load is followed by a save, so the evidence may be gone before anyone looks. Please have the standard .NET trace output explain what went wrong, with the underlying cause, whether a failed write may have harmed the existing file, and which entries were ignored. Return values and the file format must stay as they are.

SaveAs and Create both end in a bare catch. The first answers any exception with false, the second with null, and the exception object is dropped in both places. Whatever the runtime knew about the path, the access rights or the position in the XML disappears there, and nothing further up can recover it. The cause of the problem is therefore local to these two methods, and that is where the explanation has to be produced.

The loss matters because of how the program starts. FormMain runs Conf.Load(fileConf) and, when that returns false, calls Conf.Save() at once and ignores its result. If the save goes to the same path, which is probably so, one bad value typed into the XML leads to the whole file being rewritten with the current values. The user finds settings reset, and the text that caused it no longer exists. A record made at the moment of failure is the only reliable witness.

Take a file with abc inside the PriceMethod element, which holds a number. Today the deserializer throws, Create returns null, and Load calls SetStatic and returns false without a word. With the new behaviour the results are identical, but an error record names the file and gives the InvalidOperationException with its position in the document, followed by the FormatException underneath. Load then adds that nothing was taken from the file and the current values stay in use.

The inner exception deserves care. XmlSerializer tends to wrap the real reason, and its outer message often says only that there is an error at some line and column. Recording ex.Message alone would give a place but not a reason. I want one small helper that walks InnerException to the end and joins type names and messages, so that both the reading and the writing side describe a failure in the same way. A full stack trace would add bulk without telling a user more about the file.

Writing has a second question besides the cause: what happened to the existing file. StreamWriter replaces the file as soon as it is opened, so a refusal to open and a failure during Serialize leave very different situations behind. A local flag set as the first step inside the using block separates them. It also covers an error while the writer is flushed on closing, because the flag is already true by then.

For a read-only target, the StreamWriter constructor throws UnauthorizedAccessException and the flag is still false. SaveAs returns false as it does now, and the record says the file was not opened and earlier contents are untouched. If the disk fills up while the XML is being written, the result is again false, but the record warns that the file may be incomplete. The existing summary already admits that truncation is possible; now the person affected can tell whether it applies.

A quieter gap sits in successful reads. XmlSerializer skips elements it does not know, so a hand-edited AllowNegativeStock, missing its final s, has no effect and Load still returns true. The serializer raises UnknownElement for exactly this, and nothing subscribes to it in Create. Handling that event gives a warning with the element name and approximate line, while the read carries on as before. I say near a line because the reader may already have moved past the element when the event fires.

That warning must not repeat the element's contents. A misspelled password entry would arrive through the same event, so its text has no business in a trace. Name and line are enough to find the entry in the file. The warning also shows up for a setting that a different version of the program wrote, which is harmless and arguably useful, since it explains why the value has no effect.

I considered keeping the last error in a property of the class. SaveAs writes every public read/write property, so such a property would need to be shielded from the file, and Create is static and returns null on failure, leaving no instance to carry the text. Letting the exceptions escape would be more informative still, but FormMain relies on a plain false to fall back to saving, and it would crash at startup instead.

The program has its own Log setting, which FormParam shows as a checkbox, but I don't want to depend on it here. It is one of the values being loaded, so it cannot be trusted when loading is what fails. Trace is in the standard library, needs no object, and works before any settings exist. Its default listener reaches an attached debugger or viewer, and a file listener can be configured for the application where a lasting record is wanted.

Severity should follow meaning. A missing file is normal on a first run, so it is information and not an error. A file that exists but cannot be read is an error, and an ignored entry is a warning. The record from Load stays informational because Create has already reported the cause at the right level. One more path needs covering: a root element marked nil deserializes to null without any exception, and without its own record that would remain an unexplained failure.

A test should attach a listener and check both the records and the unchanged results. It should pin a missing file giving null and only informational records, a malformed number giving null with the inner reason included, and an unknown element giving a usable instance plus one warning without the element's text. On the writing side, a path in a folder that does not exist should return false and report the file as not opened. The exact runtime messages may be localized, so the test should look for exception type names instead of whole sentences.

@@ -4,9 +4,11 @@
  * with XmlSerializer. Create reads a file into a separate instance, and Load copies that
  * instance's values into this one. Five settings are also mirrored in public static fields by
  * SetStatic, which runs at the end of the constructor, Save and Load. Code without an instance
- * therefore sees the values from the last of these calls.
+ * therefore sees the values from the last of these calls. The reasons for a failed read or write
+ * go to System.Diagnostics.Trace, because the methods themselves report only that they failed.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.IO;
@@ -357,11 +359,30 @@
         }
 
         /// <summary>
+        /// XmlSerializer wraps the real cause in an exception whose own message may give only a
+        /// position in the file, so the messages of all inner exceptions are joined to it.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string Text = ex.GetType().Name + ": " + ex.Message;
+            Exception Inner = ex.InnerException;
+            while (Inner != null)
+            {
+                Text += " / " + Inner.GetType().Name + ": " + Inner.Message;
+                Inner = Inner.InnerException;
+            }
+            return Text;
+        }
+
+        /// <summary>
         /// Returns false on any serialization or I/O error; the writer is closed either way, and
-        /// the file may then be left truncated.
+        /// the file may then be left truncated. The trace record gives the cause and says whether
+        /// the file had already been opened.
         /// </summary>
         public bool SaveAs(string FileName)
         {
+            // Becomes true once the previous contents of the file have been given up.
+            bool Opened = false;
             // Each call builds a new serializer for ClassConfig, and the StreamWriter replaces any
             // existing file at that path.
             try
@@ -371,13 +392,25 @@
                 // Получаем поток, куда будем записывать сериализованный объект
                 using (TextWriter file = new StreamWriter(FileName))
                 {
+                    Opened = true;
                     // Writes every public read/write property, including the nested FKeys object,
                     // but not _FileName or the static fields.
                     formatter.Serialize(file, this);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string State;
+                if (Opened)
+                {
+                    State = "The file was already opened for writing and may be incomplete.";
+                }
+                else
+                {
+                    State = "The file was not opened, so earlier contents are untouched.";
+                }
+                Trace.TraceError("Config: cannot write \"{0}\". {1} {2}",
+                    FileName, State, DescribeError(ex));
                 return false;
             }
             return true;
@@ -398,6 +431,9 @@
             // instance again.
             if (cfg == null)
             {
+                // Create has already traced the cause; this tells which values remain in force.
+                Trace.TraceInformation(
+                    "Config: nothing taken from \"{0}\", the current values stay in use.", FileName);
                 SetStatic();
                 return false;
             }
@@ -456,19 +492,34 @@
 
 
         /// <summary>
+        /// Called for each element the serializer does not use, such as a misspelled setting. Only
+        /// the name is traced, never the text, because the text could be a password. The reader may
+        /// already be past the element, so the line number is approximate.
+        /// </summary>
+        private static void OnUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            Trace.TraceWarning("Config: element <{0}> near line {1} is not used and was ignored.",
+                e.Element.Name, e.LineNumber);
+        }
+
+        /// <summary>
         /// Returns null when the file is missing, cannot be opened or the XML cannot be
-        /// deserialized; the reader is closed either way.
+        /// deserialized; the reader is closed either way. Each of these cases is traced, a missing
+        /// file only as information because it is normal on the first run.
         /// </summary>
         public static ClassConfig Create(string FileName)
         {
             if (!File.Exists(FileName))
             {
+                Trace.TraceInformation("Config: file \"{0}\" not found.", FileName);
                 return null;
             }
             else
             {
                 // Объявляем сериализатор
                 XmlSerializer formatter = new XmlSerializer(typeof(ClassConfig));
+                // Without this the serializer skips unknown elements silently.
+                formatter.UnknownElement += OnUnknownElement;
                 ClassConfig cfg;
 
                 try
@@ -481,9 +532,16 @@
                         cfg = formatter.Deserialize(file) as ClassConfig;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceError("Config: cannot read \"{0}\". {1}", FileName, DescribeError(ex));
                     return null;
+                }
+
+                // A root element marked as nil gives null without any exception.
+                if (cfg == null)
+                {
+                    Trace.TraceError("Config: file \"{0}\" holds no settings.", FileName);
                 }
 
                 return cfg;
